One bad font can spoil the font picker. If the font service throws while a row is being filled, the exception escapes from the list's callback. The reused row also keeps the previous font, so the name is shown in the wrong typeface. A list entry that is not a string breaks the search for the row to check, and a pick that the view model fails on stays selected, so tapping it again does nothing. The picker should stay usable in all these cases: rows without a usable font or name use the default typeface, and each failing font is reported once in trace output with its name and the reason. Errors from the view model should still surface.

The picker draws every font name in its own font, so it asks the font service about each font it shows. A list of installed fonts is just the sort of input where one entry can be odd while all the others are fine. I want a failure to stay with the row or the tap it belongs to, and today it does not.

The first weak point is the title. The handler takes the result of GetBestMatchingFontId and passes it straight to the FontFamily constructor inside the container callback. Nothing there expects the lookup to throw or to give back a blank id. An exception leaves the callback and goes to whatever called it, which is the list control in the middle of filling a row. How the application treats that is decided elsewhere, but at best it learns that something failed, without learning which font did.

The second effect is quieter. Containers are reused, so a title arrives with the FontFamily of the item it held before. Suppose a container last showed Arial and is now filled with a font called Broken Sans whose lookup throws. Under the present lines the assignment is never reached, so if the application survives, the words Broken Sans are drawn in Arial. In a font picker that is a wrong answer, because the typeface is the information. An item that yields no name has the same trouble, since the condition on fontName skips the assignment altogether.

With the new lines, the same container first goes through FindTitleFont, which catches the exception, reports it and returns null. ApplyTitleFont then clears the local FontFamily on the title, so Broken Sans appears in the default typeface. For a healthy font nothing differs: the id goes to the same constructor and the result is assigned to the same property. A null name clears the title as well, without asking the service and without a report, because there is no font to blame.

I clear the property instead of assigning a named fallback font. Any name I pick would be a guess about the platform, and it would ignore a style that applies to the title. ClearValue hands the decision back to styles and inheritance. One thing still has to be checked: if the item template sets FontFamily directly on the title, clearing probably drops that value too, and the row would use the inherited font instead. That is still a sensible fallback, and any successful lookup replaces the template value anyway.

The catch is deliberately wide. The service is reached through the IFontService interface, which promises nothing here about the exceptions an implementation may raise, and a font lookup may well touch files or native code. Listing a few types would only move the problem to the first one I forgot. The try block holds only the lookup, the blank check, the constructor and the report for a blank id, so a mistake in the view's own handling of the title is not swallowed with it.

Swallowing silently would be worse than what exists now, so each failing font is reported through Trace with its name and the cause. For an exception the cause is its type name and message; for a blank id it is a fixed phrase saying that the service returned no font id. I use Trace because it is in the standard library and brings no new dependency into the view. I bring it in by alias so that the short name cannot clash with anything in the other imported namespaces.

Rows are filled again and again as the user scrolls, so an unconditional warning would repeat for one broken font. A set of names already reported keeps it to one line per font for each view instance. The set compares ordinally, in line with how the file compares font names elsewhere, so names that differ only in case count as two fonts. I considered using the same set to skip the lookup after the first failure, but a passing fault would then cost the font its preview for as long as the view lives. Trying again costs little and lets the row recover by itself.

The third weak point is FindItemByValue. It casts every item to string and calls Equals on the result. The container callback reads its item with a soft cast and copes with something else, so the two places disagree about what the list may hold. With the items Arial, null and Verdana, searching for Arial succeeds because the search stops at the first match, while searching for Verdana reaches the null and throws a NullReferenceException. An item of another type gives an InvalidCastException at the same spot.

Filtering with OfType before the comparison passes over both kinds of entry, so the search for Verdana gets to Verdana and returns its container if it has one. Where no entry matches, the method now returns null at once instead of asking ContainerFromItem for the container of a null item. The helper that shows and hides the check icon already takes a null container, so that result needs nothing further.

The fourth weak point is the tap. The handler writes the font name to ViewModel.Value and only afterwards clears the selection on the container. If the setter throws, or anything that runs because of it does, the clearing is skipped and the row stays selected. Tapping a row that is already selected does not normally raise SelectionChanged, so the user cannot simply try the same font again; they would have to pick another one first.

A finally block solves that without hiding anything. The write still comes first and the deselect second, as now, but the deselect also runs when the write fails, and the exception carries on to the caller. I do not want to catch it here. A failed preview is cosmetic, whereas a failed write means the user's choice was not stored, and the view has no honest way to turn that into success. I leave the check icon alone on that path, because it follows Value through the binding.

The surface that others use stays as it is. I know the XAML type information creates this view through its parameterless constructor, and the new field is set up by an initializer, so nothing has to be passed in. What does become visible from outside is that a font service failure during row filling no longer reaches the application's own exception handling; it turns into a trace warning. That is the aim, but anyone who watches for those exceptions should know it.

A test should use a font service stub that throws for one name and returns blank for another. It should check that both titles carry no local font after their containers previously held a working one, that a working font still gets its id, and that filling the failing row twice gives one warning containing its name. A second test should put a null and a non-string entry ahead of the wanted font and expect its container to be found. A third should let the view model's setter throw, then check that the exception comes out and that the row is no longer selected.

@@ -4,9 +4,12 @@
  * Value into SelectedFontName. The SelectedFontName setter hides the check on the old item's
  * container and shows it on the new one. Because list containers are reused,
  * OnContainerContentChanging reapplies the check state and the title font each time a container is
- * filled. Selection is cleared after every tap, so the check icon is the only lasting marker.
+ * filled. A title whose font cannot be looked up is drawn in the default font, and the failure is
+ * reported once per font. Selection is cleared after every tap, even when the view model fails on
+ * the new value, so the check icon is the only lasting marker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.UI.Dispatching;
@@ -17,6 +20,7 @@
 using Snap.Core.Services;
 using Snap.Core.ViewModels;
 using Snap.Core.ViewModels.Common;
+using Trace = System.Diagnostics.Trace;
 
 namespace Snap.Windows.WinUI.Common.Views.Common;
 
@@ -32,6 +36,12 @@
     private string _selectedFontName;
 
     private readonly IFontService _fontService = CoreIoc.Provider.Resolve<IFontService>();
+
+    /// <summary>
+    /// Fonts whose failed lookup has been reported. Containers are filled again on every scroll,
+    /// so without this one broken font would repeat its warning each time.
+    /// </summary>
+    private readonly HashSet<string> _reportedFonts = new HashSet<string>(StringComparer.Ordinal);
 
     static GenericFontPickerView()
     {
@@ -94,14 +104,21 @@
             return;
         }
 
-        // The font name goes to the view model, and the binding carries Value back into
-        // SelectedFontName, which moves the check.
-        ViewModel.Value = fontName;
-
-        if (FontPickerList.ContainerFromItem(fontName) is ListViewItem listViewItem)
-        {
-            // Workaround to deselect the listview selection
-            listViewItem.IsSelected = false;
+        try
+        {
+            // The font name goes to the view model, and the binding carries Value back into
+            // SelectedFontName, which moves the check.
+            ViewModel.Value = fontName;
+        }
+        finally
+        {
+            // Workaround to deselect the listview selection. It also runs when the write above
+            // fails: a row left selected raises no SelectionChanged on the next tap, so the same
+            // font could not be tried again.
+            if (FontPickerList.ContainerFromItem(fontName) is ListViewItem listViewItem)
+            {
+                listViewItem.IsSelected = false;
+            }
         }
     }
 
@@ -116,10 +133,9 @@
         bool selected = fontName != null && fontName.Equals(_selectedFontName, StringComparison.Ordinal);
         SetCheckVisibility(listViewItem, selected);
 
-        if (listViewItem.FindChild("Title") is TextBlock title && fontName != null)
-        {
-            // Each title is drawn in its own font, looked up through the font service.
-            title.FontFamily = new Microsoft.UI.Xaml.Media.FontFamily(_fontService.GetBestMatchingFontId(fontName, false));
+        if (listViewItem.FindChild("Title") is TextBlock title)
+        {
+            ApplyTitleFont(title, fontName);
         }
     }
 
@@ -132,6 +148,56 @@
         {
             icon.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         } 
+    }
+
+    /// <summary>
+    /// Draws the title in its own font. Without a usable font the title goes back to the default
+    /// one, because a reused container still carries the font of the item it held before.
+    /// </summary>
+    private void ApplyTitleFont(TextBlock title, string fontName)
+    {
+        Microsoft.UI.Xaml.Media.FontFamily fontFamily = fontName == null ? null : FindTitleFont(fontName);
+        if (fontFamily == null)
+        {
+            title.ClearValue(TextBlock.FontFamilyProperty);
+            return;
+        }
+
+        title.FontFamily = fontFamily;
+    }
+
+    /// <summary>
+    /// Looks the font up through the font service. Gives null, after reporting the reason, when
+    /// the lookup fails or yields no id.
+    /// </summary>
+    private Microsoft.UI.Xaml.Media.FontFamily FindTitleFont(string fontName)
+    {
+        try
+        {
+            string fontId = _fontService.GetBestMatchingFontId(fontName, false);
+            if (!string.IsNullOrWhiteSpace(fontId))
+            {
+                return new Microsoft.UI.Xaml.Media.FontFamily(fontId);
+            }
+
+            ReportTitleFontFailure(fontName, "the font service returned no font id");
+        }
+        catch (Exception ex)
+        {
+            // This runs while the list fills a container, so one bad font must not stop the
+            // other rows from being shown.
+            ReportTitleFontFailure(fontName, $"{ex.GetType().Name}: {ex.Message}");
+        }
+
+        return null;
+    }
+
+    private void ReportTitleFontFailure(string fontName, string reason)
+    {
+        if (_reportedFonts.Add(fontName))
+        {
+            Trace.TraceWarning($"Font picker cannot show \"{fontName}\" in its own font: {reason}");
+        }
     }
 
     private ListViewItem FindItemByValue(string fontName)
@@ -143,7 +209,12 @@
         
         // Only realized items have containers, so a matching item scrolled out of view still
         // yields a null ListViewItem.
-        string listViewItem = (string) FontPickerList.Items.FirstOrDefault(f => ((string)f).Equals(fontName, StringComparison.Ordinal));
+        // Entries that are not strings are passed over, as they can never be the wanted font.
+        string listViewItem = FontPickerList.Items.OfType<string>().FirstOrDefault(f => f.Equals(fontName, StringComparison.Ordinal));
+        if (listViewItem == null)
+        {
+            return null;
+        }
 
         return FontPickerList.ContainerFromItem(listViewItem) as ListViewItem;
     }
